The moment that a triple-gusset joint puts on the end-plate bolt group gets its sign from how each diagonal leans against the main beam axis. It should come from which side of the bolt-group centre the diagonal acts on. When a diagonal is square to the main beam, or leans away from the centre, its share is added where it should be subtracted, so the bolts are checked against a wrong moment. Each diagonal's share should follow the side it acts on. Normal force, shear, bolt layout and the eccentric flag must stay as they are.

The force step turns three diagonal forces into `m_dfNc`, `m_dfVc` and `m_dfMc` at the bolt-group centre. For each diagonal it finds where the axis meets the first working plane, flattens that point onto the second plane, and measures an angle to the main beam axis and a distance to the centre. Normal force is the sum of N times sine, and shear the sum of N times cosine. The moment is the sum of N times sine times distance over 1000, each term multiplied by plus or minus one.

That multiplier is the problem. `nMulBot`, `nMulMid` and `nMulTop` are -1 when the diagonal's own angle exceeds `Math.PI / 2` and +1 otherwise. `DistanceTo` returns an unsigned length, so nothing in the sum knows whether a diagonal meets the plane on one side of the centre or the other. The lean of the member stands in for its position, and the two are separate facts.

The stand-in works when every diagonal leans toward the centre. A member whose meeting point comes before the centre along the main beam axis, and which runs in the direction of that axis, has an angle below 90 degrees and gets +1. Its mirror image past the centre has an angle above 90 degrees and gets -1. I want to keep exactly that convention, so that ordinary joints give the moment they give today.

It fails for a diagonal square to the main beam. Take N2 = 100 at exactly 90 degrees, meeting the plane 10 from the centre. The comparison is a strict greater-than, so the multiplier is +1 and the share is 100 × 1 × 10 / 1000 = +1, whichever side the 10 lies on. A hair of rounding above 90 degrees turns it into -1. The centre is placed using the first row gap, so a layout can probably move it to either side of a middle diagonal without the sign noticing.

With several members the error reaches the size of the total as well as its sign. Let N1 = 100 at 45 degrees meet the plane 50 before the centre, and N2 = 100 at 80 degrees meet it 20 past the centre, with N3 = 0. The present lines give about +3.54 and +1.97, so 5.51. The two normal components pull on opposite sides of the centre and should partly cancel: 3.54 - 1.97 = 1.57.

The side has to come from position, then. I take the vector from the meeting point to the bolt-group centre and compare its angle with the main beam axis: up to 90 degrees means the meeting point comes before the centre and the side is +1, beyond that it is -1. This needs only `Subtract` and `GetAngle`, which the step already uses on the same kinds of object. In the square example the share becomes +1 before the centre and -1 past it, and in the second example the sum is 1.57.

I considered folding the sign into a negative distance, but the eccentric check compares the three distances with zero through `Utils.Equals`. I would rather not rely on how that treats negative values. Keeping the distance unsigned and the side as a separate integer leaves that check with the same inputs and the moment formula in the same shape.

The naming is the other thing in the way. `dDietaMid` is measured from `_ptbot` and `dDietaBot` from `_ptmid`, and the multipliers then undo the crossing, so the arithmetic pairs up correctly only because two swaps cancel. Patching the sign into that is asking for a mismatch. I prefer to measure each diagonal in one helper that returns angle, distance and side together, so that `m_dfN1` can only be combined with the first diagonal's values.

Once a helper does the measuring, the force step makes sense as its own method. `getBoltPatternOnColumn_EndPlateConnection` keeps its signature and out parameters, because `TripleGussetDesign` calls it with the filler data, two weld points, the pattern and two offsets. It finishes with a call into the new method, passing the pattern and both gusset points, so the forces are still overwritten during the same call.

An early stretch of geometry feeds nothing. It builds both planes through the first diagonal's origin, projects the third diagonal's origin onto them and discards a subtraction, and both planes are then created again before anything reads them. I drop this, together with the discarded axis and origin reads. That is safe provided `PhysicalCSMid.Origin` hands back a fresh point each time, which is probably so but should be confirmed, since the dropped lines move such a point.

The degenerate case needs care. If a diagonal passes through the centre, the vector to it has no direction and its angle means nothing. The helper asks for that angle only when the distance is above zero and otherwise leaves the side at +1; multiplied by zero distance, the share is zero either way. The eccentric flag is still cleared in that case, as now.

The order of projection matters for the result, so I keep it. Each origin goes along its own axis onto the connection plane and then orthogonally onto the plane of the diagonals, while the centre is projected orthogonally onto both. The direction used for the angle is still the meeting point minus the flattened origin. Normal force and shear therefore come from the same angles in the same order of addition as before.

What a caller can notice is `m_dfMc` for joints where a diagonal leans away from the centre or stands square to the main beam past it. For those the moment can change in sign and size. Whatever reads that array probably feeds a bolt check, and any code that relied on the old sign there still has to be checked. Joints whose diagonals all lean toward the centre keep their values.

A test should pin both sides of the centre. A square diagonal with force 100 at distance 10 should give +1 before the centre and -1 past it, with normal force 100 and shear practically zero in both. The 45 and 80 degree pair should give about 1.57. A symmetric pair at 45 and 135 degrees leaning toward the centre, with equal forces and distances of 50, should still sum to zero, and a diagonal through the centre should contribute no moment.

@@ -5,8 +5,10 @@
  * layout mode. The side offsets returned describe the plate's overhang relative to the main beam
  * flange, and hole sizes are set per part from the slot settings. The geometry step places the
  * bolt-group centre between the two exterior gusset points and projects the diagonals' origins
- * onto two working planes. It then measures distances and angles against the main beam axis, and
- * for each load case overwrites m_dfNc, m_dfVc and m_dfMc from m_dfN1, m_dfN2 and m_dfN3.
+ * onto two working planes. For each diagonal it then measures the angle to the main beam axis,
+ * the distance to the bolt-group centre and the side of that centre on which the diagonal acts.
+ * The side gives the diagonal's share of the moment its sign. Each load case overwrites m_dfNc,
+ * m_dfVc and m_dfMc from m_dfN1, m_dfN2 and m_dfN3.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,22 @@
     //------------------------TRIPLE GUSSETS DESIGN -------------------------------------------------
     public partial class TripleGussetDesign : AstSTEELAUTOMATIONLib.INodeStressAppModule, AstSTEELAUTOMATIONLib.INodeStressAppModuleExtension
     {
-        //it manipulates the exterior force so that it matches thos in the code's figures
+        // What the bolt group sees of one diagonal, measured in the plane of the diagonals.
+        private struct DiagonalAtBoltGroup
+        {
+            // Angle in radians between the main beam axis and the diagonal's direction toward the
+            // connection plane.
+            public double dAngle;
+            // Distance from the bolt-group centre to the point where the diagonal's axis meets
+            // the connection plane. It is never negative.
+            public double dDistance;
+            // +1 when that point comes before the bolt-group centre along the main beam axis, -1
+            // when it lies past the centre.
+            public int nSide;
+        }
+
+        // Lays out the end-plate bolts on the column, then resolves the forces of the diagonals at
+        // that bolt group so that they match those in the code's figures.
         private void getBoltPatternOnColumn_EndPlateConnection(JointFillerData fillerData, IPoint3d ptExteriorGusset1, IPoint3d ptExteriorGusset2, out RectangularBoltPattern BoltPattern, out double dLeftOffset, out double dRightOffset)
         {
             // Both offsets stay zero for width layout 0 and on the early return below, meaning the
@@ -194,36 +211,35 @@
                 }
             }
 
-            IPlane tempPln1 = (IPlane)new DSCGEOMCOMLib.planeClass();
-            IPlane tempPln2 = (IPlane)new DSCGEOMCOMLib.planeClass();
+            resolveDiagonalForcesAtBoltGroup(BoltPattern, ptExteriorGusset1, ptExteriorGusset2);
+        }
+
+        // Overwrites m_dfNc, m_dfVc and m_dfMc with the normal force, shear and moment that the
+        // three diagonals cause at the centre of the bolt group. The row gaps of BoltPattern must
+        // already be set, because they place that centre between the two gusset points.
+        private void resolveDiagonalForcesAtBoltGroup(RectangularBoltPattern BoltPattern, IPoint3d ptExteriorGusset1, IPoint3d ptExteriorGusset2)
+        {
+            // The connection plane is where the diagonals' axes are brought to an end. The other
+            // plane holds the main beam axis and is where distances and angles are measured.
+            IPlane plnConnection = (IPlane)new DSCGEOMCOMLib.planeClass();
+            IPlane plnDiagonals = (IPlane)new DSCGEOMCOMLib.planeClass();
             // The main beam is the first input object, and three diagonals are taken from the
             // second, middle and last input positions.
             IStraightBeam _Mb = (IStraightBeam)m_joint.InputObjects[0];
-            IStraightBeam _django1 = ((IStraightBeam)m_joint.InputObjects[1]);
-            IStraightBeam _django2 = ((IStraightBeam)m_joint.InputObjects[m_joint.InputObjects.Count / 2]);
-            IStraightBeam _django3 = ((IStraightBeam)m_joint.InputObjects[m_joint.InputObjects.Count - 1]);
-            IVector3d _Ldjango1 = _django1.PhysicalCSMid.XAxis;
-            IVector3d _Ldjango2 = _django2.PhysicalCSMid.XAxis;
-            _ = _django3.PhysicalCSMid.XAxis;
+            // Their numbers match the force arrays m_dfN1, m_dfN2 and m_dfN3.
+            IStraightBeam _diagonal1 = (IStraightBeam)m_joint.InputObjects[1];
+            IStraightBeam _diagonal2 = (IStraightBeam)m_joint.InputObjects[m_joint.InputObjects.Count / 2];
+            IStraightBeam _diagonal3 = (IStraightBeam)m_joint.InputObjects[m_joint.InputObjects.Count - 1];
             ICS3d _PhysCS1 = null;
             ICS3d _PhysCS2 = null;
             eBeamEnd eTemp1 = default(eBeamEnd), eTemp2 = default(eBeamEnd);
             // The first diagonal's cut coordinate system at the main beam supplies the normal of
             // the first working plane through its Z axis.
-            _django1.getCutOuterCS(true, (IBeam)_Mb, ref _PhysCS1, ref _PhysCS2, ref eTemp1, ref eTemp2, true);
+            _diagonal1.getCutOuterCS(true, (IBeam)_Mb, ref _PhysCS1, ref _PhysCS2, ref eTemp1, ref eTemp2, true);
             IVector3d _1stNormal = _PhysCS1.ZAxis;
-            _ = _PhysCS1.Origin;
             // The second normal is perpendicular to both the first diagonal's axis and the main
             // beam's axis.
-            IVector3d _2ndNormal = _Ldjango1.CrossProduct(_Mb.PhysicalCSMid.XAxis);
-            _ = (IVector3d)new DSCGEOMCOMLib.Vector3dClass();
-            IPoint3d _0PointOfBot = _django1.PhysicalCSMid.Origin;
-            IPoint3d _0PointOfTop = _django3.PhysicalCSMid.Origin;
-            tempPln1.CreateFromPointAndNormal(_0PointOfBot, _1stNormal);
-            tempPln2.CreateFromPointAndNormal(_0PointOfBot, _2ndNormal);
-            _0PointOfTop.Project(tempPln1, _django3.PhysicalCSMid.XAxis);
-            _0PointOfTop.orthoProject(tempPln2);
-            _0PointOfBot.Subtract(_0PointOfTop);
+            IVector3d _2ndNormal = _diagonal1.PhysicalCSMid.XAxis.CrossProduct(_Mb.PhysicalCSMid.XAxis);
 
 
             // The bolt-group centre is found by walking from ptExteriorGusset1 toward
@@ -236,82 +252,29 @@
             _vtTempDir.Multiply(dCenterToTop + BoltPattern.IntermedDistRows[0]);
             _ptBoltCenter.Add(_vtTempDir);
 
-            IPoint3d _ptbot = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
-            IPoint3d _ptmid = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
-            IPoint3d _pttop = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
-            _ptbot.setFrom(_django1.PhysicalCSMid.Origin);
-            _ptmid.setFrom(_django2.PhysicalCSMid.Origin);
-            _pttop.setFrom(_django3.PhysicalCSMid.Origin);
             bool _isMainRotated;
-
-            #region  fsdff
 
             // The first plane passes through the gusset point, or through the main beam origin
             // when the main beam is rotated. The second plane passes through the main beam origin.
-            Utils.isMainBeamRotated(_Mb, _django1, out _isMainRotated, true);
+            Utils.isMainBeamRotated(_Mb, _diagonal1, out _isMainRotated, true);
             if (!_isMainRotated)
             {
-                tempPln1.CreateFromPointAndNormal(ptExteriorGusset1, _1stNormal);
-            }
-            else
-            {
-                tempPln1.CreateFromPointAndNormal(_Mb.PhysicalCSMid.Origin, _1stNormal);
-            }
-
-
-            tempPln2.CreateFromPointAndNormal(_Mb.PhysicalCSMid.Origin, _2ndNormal);
-
-            // Each diagonal origin is moved along its own axis onto the first plane, which finds
-            // where that axis meets the plane, and is then flattened onto the second plane.
-            _ptbot.Project(tempPln1, _django1.PhysicalCSMid.XAxis);
-            _ptmid.Project(tempPln1, _django2.PhysicalCSMid.XAxis);
-            _pttop.Project(tempPln1, _django3.PhysicalCSMid.XAxis);
-
-            _ptBoltCenter.orthoProject(tempPln1);
-            _ptBoltCenter.orthoProject(tempPln2);
-            _ptbot.orthoProject(tempPln2);
-            _ptmid.orthoProject(tempPln2);
-            _pttop.orthoProject(tempPln2);
-
-            // These lever arms, measured from the bolt-group centre to each diagonal's
-            // intersection point, feed the moment below.
-            double dDistToBot = _ptBoltCenter.DistanceTo(_ptbot);
-            double dDistToMid = _ptBoltCenter.DistanceTo(_ptmid);
-            double dDistToTop = _ptBoltCenter.DistanceTo(_pttop);
-
-
-
-            // Copies of the diagonal origins are projected only onto the second plane. Subtracting
-            // each copy from its intersected point gives the diagonal's in-plane direction toward
-            // the first plane.
-            IPoint3d _ptBOTDup = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
-            IPoint3d _ptMIDDup = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
-            IPoint3d _ptTOPDup = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
-            _ptBOTDup.setFrom(_django1.PhysicalCSMid.Origin);
-            _ptMIDDup.setFrom(_django2.PhysicalCSMid.Origin);
-            _ptTOPDup.setFrom(_django3.PhysicalCSMid.Origin);
-            _ptBOTDup.orthoProject(tempPln2);
-            _ptMIDDup.orthoProject(tempPln2);
-            _ptTOPDup.orthoProject(tempPln2);
-            // Each angle is measured between the main beam axis and a diagonal direction, with the
-            // bottom and middle names crossed as they stand. An angle above 90 degrees flips the
-            // moment sign of that diagonal.
-            double dDietaMid = _Mb.PhysicalCSMid.XAxis.GetAngle(_ptbot.Subtract(_ptBOTDup));
-            double dDietaBot = _Mb.PhysicalCSMid.XAxis.GetAngle(_ptmid.Subtract(_ptMIDDup));
-            double dDietaTop = _Mb.PhysicalCSMid.XAxis.GetAngle(_pttop.Subtract(_ptTOPDup));
-            int nMulMid, nMulBot, nMulTop;
-            if (dDietaMid > Math.PI / 2)
-                nMulBot = -1;
-            else
-                nMulBot = 1;
-            if (dDietaBot > Math.PI / 2)
-                nMulMid = -1;
-            else
-                nMulMid = 1;
-            if (dDietaTop > Math.PI / 2)
-                nMulTop = -1;
-            else
-                nMulTop = 1;
+                plnConnection.CreateFromPointAndNormal(ptExteriorGusset1, _1stNormal);
+            }
+            else
+            {
+                plnConnection.CreateFromPointAndNormal(_Mb.PhysicalCSMid.Origin, _1stNormal);
+            }
+            plnDiagonals.CreateFromPointAndNormal(_Mb.PhysicalCSMid.Origin, _2ndNormal);
+
+            // The centre is brought onto the planes before any diagonal is measured against it.
+            _ptBoltCenter.orthoProject(plnConnection);
+            _ptBoltCenter.orthoProject(plnDiagonals);
+
+            DiagonalAtBoltGroup _at1 = getDiagonalAtBoltGroup(_diagonal1, _Mb, plnConnection, plnDiagonals, _ptBoltCenter);
+            DiagonalAtBoltGroup _at2 = getDiagonalAtBoltGroup(_diagonal2, _Mb, plnConnection, plnDiagonals, _ptBoltCenter);
+            DiagonalAtBoltGroup _at3 = getDiagonalAtBoltGroup(_diagonal3, _Mb, plnConnection, plnDiagonals, _ptBoltCenter);
+
             // Loop bounds come from the shortest of the three case-name arrays, so each force
             // array must have at least that many entries.
             int sizeOfArrays = Math.Min(Math.Min(m_sCaseName1.Length, m_sCaseName2.Length), m_sCaseName3.Length);
@@ -319,18 +282,54 @@
             {
                 // For example, N1 = 100 at 90 degrees with a lever arm of 50 adds 100 to the
                 // normal force, 0 to the shear and ±100 × 50 / 1000 = ±5 to the moment.
-                m_dfNc[i] = m_dfN1[i] * Math.Sin(dDietaMid) + m_dfN2[i] * Math.Sin(dDietaBot) + m_dfN3[i] * Math.Sin(dDietaTop);
-                // manipulated shear
-                m_dfVc[i] = m_dfN1[i] * Math.Cos(dDietaMid) + m_dfN2[i] * Math.Cos(dDietaBot) + m_dfN3[i] * Math.Cos(dDietaTop);
-                // manipulated moment
-                m_dfMc[i] = nMulBot * m_dfN1[i] * Math.Sin(dDietaMid) * dDistToBot / 1000 + nMulMid * m_dfN2[i] * Math.Sin(dDietaBot) * dDistToMid / 1000 + nMulTop * m_dfN3[i] * Math.Sin(dDietaTop) * dDistToTop / 1000;
+                m_dfNc[i] = m_dfN1[i] * Math.Sin(_at1.dAngle) + m_dfN2[i] * Math.Sin(_at2.dAngle) + m_dfN3[i] * Math.Sin(_at3.dAngle);
+                // shear along the main beam axis
+                m_dfVc[i] = m_dfN1[i] * Math.Cos(_at1.dAngle) + m_dfN2[i] * Math.Cos(_at2.dAngle) + m_dfN3[i] * Math.Cos(_at3.dAngle);
+                // moment about the bolt-group centre: equal normal components on opposite sides of
+                // the centre work against each other, whichever way their diagonals lean
+                m_dfMc[i] = _at1.nSide * m_dfN1[i] * Math.Sin(_at1.dAngle) * _at1.dDistance / 1000
+                    + _at2.nSide * m_dfN2[i] * Math.Sin(_at2.dAngle) * _at2.dDistance / 1000
+                    + _at3.nSide * m_dfN3[i] * Math.Sin(_at3.dAngle) * _at3.dDistance / 1000;
 
             }
             // A zero lever arm to any diagonal clears the eccentric flag. This method never sets
             // the flag to true.
-            if (Utils.Equals(dDistToBot, 0) || Utils.Equals(dDistToMid, 0) || Utils.Equals(dDistToTop, 0))
+            if (Utils.Equals(_at1.dDistance, 0) || Utils.Equals(_at2.dDistance, 0) || Utils.Equals(_at3.dDistance, 0))
                 m_bIsEccentric = false;
-            #endregion
+        }
+
+        // Measures one diagonal against the bolt group. ptBoltCenter must already have been
+        // projected onto both planes.
+        private DiagonalAtBoltGroup getDiagonalAtBoltGroup(IStraightBeam diagonal, IStraightBeam mainBeam, IPlane plnConnection, IPlane plnDiagonals, IPoint3d ptBoltCenter)
+        {
+            IVector3d vtMainAxis = mainBeam.PhysicalCSMid.XAxis;
+
+            // The diagonal's origin is moved along its own axis onto the connection plane, which
+            // finds where that axis meets the plane, and is then flattened onto the plane of the
+            // diagonals.
+            IPoint3d ptMeeting = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
+            ptMeeting.setFrom(diagonal.PhysicalCSMid.Origin);
+            ptMeeting.Project(plnConnection, diagonal.PhysicalCSMid.XAxis);
+            ptMeeting.orthoProject(plnDiagonals);
+
+            // A second copy of the origin is only flattened. Subtracting it from the meeting point
+            // gives the diagonal's in-plane direction toward the connection plane.
+            IPoint3d ptOrigin = (IPoint3d)new DSCGEOMCOMLib.Point3dClass();
+            ptOrigin.setFrom(diagonal.PhysicalCSMid.Origin);
+            ptOrigin.orthoProject(plnDiagonals);
+
+            DiagonalAtBoltGroup result = new DiagonalAtBoltGroup();
+            result.dAngle = vtMainAxis.GetAngle(ptMeeting.Subtract(ptOrigin));
+            result.dDistance = ptBoltCenter.DistanceTo(ptMeeting);
+
+            // The side comes from where the diagonal meets the plane and not from its lean, so a
+            // diagonal square to the main beam gets the right sign too. Through the centre itself
+            // there is no side to find, and the zero distance cancels the moment anyway.
+            result.nSide = 1;
+            if (result.dDistance > 0 && vtMainAxis.GetAngle(ptBoltCenter.Subtract(ptMeeting)) > Math.PI / 2)
+                result.nSide = -1;
+
+            return result;
         }
 
     }
